Calling GameState.Pause(true) outside a level (menu, loading, returning to the menu) is accepted today. The flag then stalls menu-side systems that check isPaused. If a level is entered directly, it starts paused and gameplay never runs. A pause should only take effect inside a level.

Right now `Pause` stores whatever it is given, with no regard to the current mode. `SetState` clears the flag when switching to MENU, LEVEL_RESET or LOADING, but that only helps if the pause was set before the switch. A pause requested afterwards, while the menu is up or a level is loading, sticks. Two things follow. First, everything that checks `isPaused` on its own treats the menu as paused, and motion and the random focus camera probably do. Second, `LevelManager` switches straight to `GameMode.INGAME`. If that switch does not pass through LOADING, the stale flag carries into the level. `isGameplay` is `currentState == INGAME && !isPaused`, so it stays false and anything gated on it, such as the level blobs, never runs.

For example, in MENU, `Pause(true)` today leaves `isPaused` true. A following `SetState(GameMode.INGAME)` then gives `isGameplay == false`. With the fix, `Pause(true)` in MENU leaves `isPaused` false, and after the same switch `isGameplay` is true. In INGAME, `Pause(true)` still gives `isPaused == true` and `isGameplay == false`, exactly as before.

I want the guard at the point where the flag is written, not as extra clearing in `SetState` when a level is entered. The rule is "a pause only exists inside a level", and `anyInGame` already states what "inside a level" means: INGAME, WON or LOST. Writing `isPaused = inPause && anyInGame` keeps pausing on the win and lose screens working as it does now. Unpausing is always honoured. `CameraManager` calls `Pause(false)` when in the menu, and that still works. `Pause(true)` outside a level now quietly does nothing. Callers can notice this, so the doc comments on `isPaused` and `Pause` should say it.

`SetState` keeps its own clearing, because leaving a level mid-pause still has to end the pause. Tests should pin down four cases. `Pause(true)` while in MENU, LOADING or LEVEL_RESET leaves `isPaused` false. `Pause(true)` in INGAME, WON or LOST sets it. `Pause(false)` clears it in any mode. A pause attempted in the menu followed by `SetState(GameMode.INGAME)` gives `isGameplay` true.

@@ -22,7 +22,7 @@
     private static int currentState = (int)GameMode.MENU;
 
     /// <summary>
-    /// True while the game is paused (CameraManager.Pause / UnPause).
+    /// True while a level is paused (CameraManager.Pause / UnPause). Never true outside a level.
     /// </summary>
     public static bool isPaused { get; private set; }
 
@@ -41,9 +41,14 @@
             isPaused = false;
     }
 
+    /// <summary>
+    /// Pausing only applies inside a level (playing, won or lost). A request to pause from the
+    /// menu, while loading or while returning to the menu is ignored, so it cannot carry over
+    /// into the next level. Unpausing is always allowed.
+    /// </summary>
     public static void Pause(bool inPause)
     {
-        isPaused = inPause;
+        isPaused = inPause && anyInGame;
     }
 
     /// <summary>
